Submitting the Create/Edit Role form can do nothing at all. The save only happens once the asynchronous role-name check has passed. If that check has not run yet, or has not finished, when the user presses the button, nothing is saved and no message appears. The user cannot tell whether the click worked.

When the name has not yet been confirmed as unique, submitting should check it right away. If the name is free, the role should be saved. If it is a duplicate or the search fails, the reason should appear in the page's alert.

OnSubmit saves only when `validations.ValidateAll()` returns true and `uniqueCheck == true`. The comment above that condition says the weak point itself: `uniqueCheck` is set only by the async name validator, and if that check has not passed, submitting does nothing and shows no message. There is no else branch, so the user gets no alert, no progress indicator and no navigation. When the name is fine and the only problem is that the uniqueness result is not in yet, the click is simply lost.

The cause is that the uniqueness state lives only in a field that a validator callback fills in later. How Blazorise's synchronous `ValidateAll` treats an async validator still has to be checked. Most likely it can report success while the search is still running, or before the validator has ever run for the current value, and `uniqueCheck` is then still false. That holds from page load and after any failed search.

The fix is to let the submit path confirm uniqueness itself when the field has not done so. I want that check to be exactly the one the validator uses, so the two cannot disagree. The search currently sits inside `SearchRole`, tied to `ValidatorEventArgs`: it builds the Mongo-style query, calls `Client.SearchWithMongoQueryAsync` and writes the result into `e`. I will move the query building and the comparison into a method that takes no event args. It returns a nullable bool: null when the API call fails (after setting `alertmessage` and showing the alert, as now), false for a duplicate, true when the name is free. `SearchRole` becomes a thin wrapper. On false it sets the same "Role name already exists" error on `e`, and in every case it sets `uniqueCheck` to whether the result was true. A failed search therefore still leaves `uniqueCheck` false with no field error, as it does today.

The edit-mode shortcut also needs sharing. `ValidateRole` skips the search when the entered name equals `previousRole`, ignoring case and surrounding spaces, because the search would otherwise find the role being edited. I will move that comparison into a small helper that also requires `Id` to be set. `ValidateRole` then calls the helper in the same spot and keeps its comment, and the submit path uses it too. Inside `ValidateRole` the outer `Id` check stays, so behaviour there does not change.

The submit-side method does four things. If the name is empty it shows "Enter role name" in the alert and returns false. If the edit shortcut applies it sets `uniqueCheck` and returns true. Otherwise it turns on `pageProgressVisible`, runs the shared search, turns the indicator off, and on a duplicate shows "Role name already exists" in the alert. It stores the result in `uniqueCheck` and returns it. The condition in OnSubmit becomes `ValidateAll() && (uniqueCheck || await ...)`. Short-circuiting means the search runs only when the form is otherwise valid and the validator has not already confirmed the name. When `uniqueCheck` is already true nothing changes: no extra request and the same save path. I will reword the comment above the condition, because "submitting does nothing and shows no message" stops being true.

Another option is to show a generic "please wait for validation" alert when `uniqueCheck` is false. That would still make the user click twice, and it would still fail after a network error, because nothing re-runs the check. Checking inline costs one search request only in the case that fails today. Reporting the duplicate in the alert rather than on the field matches how OnSubmit already reports API errors, because the submit path has no `ValidatorEventArgs` to write into.

Edge cases. If the search throws, the exception reaches OnSubmit's existing catch, which sets `alertmessage`, shows the alert and resets `pageProgressVisible`, so the indicator cannot get stuck. An API failure shows the server message once, from the shared method, and not a second message from the submit path. A whitespace-only name is not empty, so it behaves as the validator already treats it: it is trimmed and searched as an empty pattern. The empty-name guard is mostly defensive, because `ValidateAll` should already reject an empty value. The comparison still lowercases the stored names and does not trim them, so the stored-name caveat in the comment still holds.

Example one: creating a role, a user types "Admin" and submits while `uniqueCheck` is still false. Today, if `ValidateAll` returns true, nothing happens. After the change the query sent is {"Active":true,"RoleName":/^Admin$/i}. If the returned page contains "admin", the alert shows "Role name already exists" and nothing is saved. If not, `uniqueCheck` becomes true and `CreateModuleCollectionAsync` runs as before.

Example two: editing a role whose `previousRole` is "Admin", the user enters " admin " and submits before any validator result. Today the save is skipped silently. Afterwards the helper sees that `Id` is set and the trimmed, lowercased names match. It makes no request, sets `uniqueCheck` to true, and the update goes through.

Tests should cover four cases. First, submitting with a valid, unconfirmed name calls the search and then the create endpoint. Second, a duplicate returned by the search shows the alert text and does not call create. Third, an edit with the unchanged name does not search. Fourth, a non-200 search response leaves the form unsaved and shows only the server's message.

@@ -126,9 +126,10 @@
         {
             try
             {
-                // uniqueCheck is only set by the async name validator. If that check has not
-                // passed, submitting does nothing and shows no message.
-                if (validations.ValidateAll() && uniqueCheck == true)
+                // uniqueCheck is normally set by the async name validator. If that check has not
+                // passed yet, the name is checked here before saving, and a duplicate or a failed
+                // search is reported in the alert instead of doing nothing.
+                if (validations.ValidateAll() && (uniqueCheck || await ConfirmRoleNameUnique()))
                 {
                     validations.ClearAll();
                     if (!string.IsNullOrEmpty(Id))
@@ -190,6 +191,46 @@
             NavigationManager.NavigateTo("/Role", false);
         }
 
+        /// <summary>
+        /// Checks the role name on submit when the validator has not confirmed it as unique yet.
+        /// A duplicate name is reported in the alert; a failed search has already shown its message.
+        /// </summary>
+        /// <returns></returns>
+        async Task<bool> ConfirmRoleNameUnique()
+        {
+            if (string.IsNullOrEmpty(roleViewModel.RoleName))
+            {
+                alertmessage = "Enter role name";
+                notificationAlert.Show();
+                return false;
+            }
+            if (IsLoadedRoleName())
+            {
+                uniqueCheck = true;
+                return true;
+            }
+            pageProgressVisible = true;
+            bool? unique = await CheckRoleNameUnique();
+            pageProgressVisible = false;
+            if (unique == false)
+            {
+                alertmessage = "Role name already exists";
+                notificationAlert.Show();
+            }
+            uniqueCheck = unique == true;
+            return uniqueCheck;
+        }
+
+        /// <summary>
+        /// Whether the entered name equals the loaded one when editing, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <returns></returns>
+        bool IsLoadedRoleName()
+        {
+            return !string.IsNullOrEmpty(this.Id)
+                && string.Equals(previousRole.Trim().ToLower(), roleViewModel.RoleName.Trim().ToLower());
+        }
+
         async Task ValidateRole(ValidatorEventArgs e, CancellationToken cancellationToken)
         {
             // Stops before the search if this validation was already cancelled.
@@ -210,7 +251,7 @@
                     // When editing, a name equal to the loaded one (ignoring case and surrounding
                     // spaces) skips the search, because the search would find the role being
                     // edited and report a duplicate.
-                    if (!string.Equals(previousRole.Trim().ToLower(), roleViewModel.RoleName.Trim().ToLower()))
+                    if (!IsLoadedRoleName())
                     {
                         await this.SearchRole(e, cancellationToken);
                     }
@@ -232,6 +273,22 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         async Task SearchRole(ValidatorEventArgs e, CancellationToken cancellationToken)
+        {
+            bool? unique = await CheckRoleNameUnique();
+            if (unique == false)
+            {
+                e.ErrorText = "Role name already exists";
+                e.Status = ValidationStatus.Error;
+            }
+            uniqueCheck = unique == true;
+        }
+
+        /// <summary>
+        /// Searches the active roles for the entered name. Returns true when it is free, false when
+        /// it already exists and null when the search fails (the alert is shown in that case).
+        /// </summary>
+        /// <returns></returns>
+        async Task<bool?> CheckRoleNameUnique()
         {
             // Builds a Mongo-style filter matching active roles whose name equals the entered one,
             // ignoring case. Regex.Escape neutralises regex metacharacters and "/" is escaped
@@ -246,25 +303,13 @@
             {
                 alertmessage = role.Result.Message;
                 notificationAlert.Show();
-                uniqueCheck = false;
-            }
-            else
-            {
-                // Stored names are lowercased but not trimmed, so a match needs the stored name to
-                // have no surrounding spaces. Only the single page requested above is compared.
-                List<string> listRoles = JsonConvert.DeserializeObject<List<RoleViewModel>>(role.Result.Result.ToString()).Select(x => x.RoleName.ToLower()).ToList();
-
-                if (listRoles.Contains(roleViewModel.RoleName.Trim().ToLower()))
-                {
-                    e.ErrorText = "Role name already exists";
-                    e.Status = ValidationStatus.Error;
-                    uniqueCheck = false;
-                }
-                else
-                {
-                    uniqueCheck = true;
-                }
-            }
+                return null;
+            }
+            // Stored names are lowercased but not trimmed, so a match needs the stored name to
+            // have no surrounding spaces. Only the single page requested above is compared.
+            List<string> listRoles = JsonConvert.DeserializeObject<List<RoleViewModel>>(role.Result.Result.ToString()).Select(x => x.RoleName.ToLower()).ToList();
+
+            return !listRoles.Contains(roleViewModel.RoleName.Trim().ToLower());
         }
         #endregion Events
     }
